The plot picker for a chart axis gives the user no way to back out. Every time the drop-down closes, Escape included, whatever is ticked at that moment becomes the new binding. Even opening it and closing it again replaces the value, which can reorder the bound plots or drop names the list does not offer. Escape should discard the ticks made in that session. Closing with the same plots ticked as at the start should leave the existing value exactly as it was. A real change should still give the ticked plots in list order.

After `DropDownControl` returns, the present code has a single outcome: it builds a new `Collection<string>` from `CheckedItems` and hands it back. Nothing records how the drop-down was closed, and nothing compares the ticks with those the user started from. A deliberate choice, an accidental click followed by Escape, and a quick look at the list all end in a replaced value. `CheckOnClick = true` makes this worse, since one stray click on a row is enough to toggle a plot.

Take plots A, B and C, all on offer, and a value of A. The user ticks C, thinks better of it and presses Escape. Under the present lines the result is a new collection holding A and C, so the abandoned tick is kept. Under the new lines the Escape is noticed and the original value object comes back, still holding only A. If the same user closes the drop-down by clicking elsewhere, both versions give A and C.

The second case needs no click at all. Suppose the value is C, A, B, and the list offers only A and C because another axis of the same type has claimed B. Opening and closing today gives a new collection of A, C: the order has changed and B is gone, although the user decided nothing. With the new lines the ticks are A, C both before and after, so C, A, B comes back as it stands. The property grid probably treats a different object as an edit, so returning the same instance should also spare a needless change to the report, though that is for the host to decide.

For Escape I want a small list box class nested in the editor that overrides `ProcessDialogKey`. Escape is a dialog key, and the host of the drop-down normally consumes it on its way up the parent chain, so a `KeyDown` handler on the list would probably never run. The override only sets a flag and then calls the base method, so the key still travels to the host, which does the closing. I compare against `Keys.Escape` exactly, so a combination with a modifier is not taken as a cancel. Closing the drop-down from the list itself would mean handing it the editor service, which it has no other use for.

For the unchanged case, I compare the ticks after closing with a snapshot taken just before showing the list, rather than with the incoming value. Comparing with the value would go wrong in the example above: A, C does not equal C, A, B, so an untouched list would look edited. Both snapshots come from `CheckedItems` through the same helper, so they share the list's order and `SequenceEqual` is enough. A user who ticks C and then unticks it again also ends where they began, and gets the original value.

The list control is a readonly field that serves every edit, so the cancel flag has to be cleared before each showing. Otherwise one Escape would make every later edit through the same editor look cancelled. I clear it directly before `DropDownControl`, next to the snapshot, where the start of a session is easiest to see.

Once the user really changes something, the result stays what it is now: a new collection of the ticked names in list order. Names the list does not offer are still left out then, because the user has made a choice from what was on offer. The axis designer attaches this editor by type through an `EditorAttribute`, so the class name and its way of being created stay as they are. The opening comment promises a new collection on every close, so it has to describe the two new outcomes.

Tests can use a fake editor service whose `DropDownControl` manipulates the list it receives. They should pin that untouched ticks return the same instance, including for C, A, B with B not offered; that a tick followed by an untick does too; and that a real change returns a new collection in list order. For Escape, the fake can send the key through the control's preprocessing, and a second edit on the same editor should then accept a change normally. Whether the real host closes on Escape still has to be checked by hand in the designer.

@@ -1,8 +1,10 @@
 /*
  * A drop-down editor lets the user pick which chart plots an axis is bound to. It lists the parent
  * chart's plot names, minus those already claimed by other axes of the same type. The plots
- * currently in the value are pre-checked. When the drop-down closes, the checked names come back
- * as a new collection in the order the list shows them.
+ * currently in the value are pre-checked. When the drop-down closes on a changed selection, the
+ * checked names come back as a new collection in the order the list shows them. When the user
+ * presses Escape, or closes it with the same names checked as at the start, the value comes back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// One list control is reused for every edit, and Init clears it each time.
 		/// </summary>
-		private readonly CheckedListBox _checkedListBox = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
+		private readonly PlotListBox _checkedListBox = new PlotListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -52,11 +54,25 @@
 
 			Init(allPlots, selectedPlots);
 
+			// The checks as the user first sees them. Names in the value that the list does not
+			// offer are not among them.
+			var initialPlots = GetCheckedPlots();
+			_checkedListBox.Cancelled = false;
+
 			// This call blocks until the user closes the drop-down.
 			editorService.DropDownControl(_checkedListBox);
 
+			// Escape discards whatever was checked or unchecked in the meantime.
+			if (_checkedListBox.Cancelled)
+				return value;
+
+			// Without a real change the value keeps its own names and order.
+			var checkedPlots = GetCheckedPlots();
+			if (checkedPlots.SequenceEqual(initialPlots))
+				return value;
+
 			// maintain order of items according to plots
-			return new System.Collections.ObjectModel.Collection<string>(_checkedListBox.CheckedItems.Cast<string>().ToList());
+			return new System.Collections.ObjectModel.Collection<string>(checkedPlots);
 		}
 
 		private void Init(IEnumerable<string> allPlots, IEnumerable<string> selectedPlots)
@@ -68,5 +84,29 @@
 				_checkedListBox.Items.Add(i, selectedPlots.Contains(i));
 			}
 		}
+
+		private List<string> GetCheckedPlots()
+		{
+			return _checkedListBox.CheckedItems.Cast<string>().ToList();
+		}
+
+		/// <summary>
+		/// The list shown in the drop-down. It remembers whether the user pressed Escape.
+		/// </summary>
+		private sealed class PlotListBox : CheckedListBox
+		{
+			// EditValue clears this before each showing.
+			public bool Cancelled { get; set; }
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// The key is only noted here. The base call passes it on to the host of the
+				// drop-down, which does the closing.
+				if (keyData == Keys.Escape)
+					Cancelled = true;
+
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 }
